A repair score keeps the technical, norm and service scores, a weight for each, and one overall total, but nothing on the record says how that total is made up. Anyone who wants to show a scorer how many points each strand brought in has to redo the weighting by hand, and nothing reveals a stored total that has drifted from its scores or weights. Let the record report each strand's weighted points, the total they give, and the stored total's distance from it. Weights that add up to zero should yield no figure. Stored values must not change.

The record holds everything that goes into a total, but not the relation between the parts. FixScorePercent, ActionScorePercent and ServicerScorePercent are plain get and set pairs over registered properties, and so is TotalScore. The header comment says that each strand has its own weight and that there is an overall total, and the code around those properties stops there. Given a loaded record, I can read a total but not learn which strand produced it.

The weighting does exist in the program, on the calling side. The repair controller sums the three weights, multiplies each score by its weight over that sum, and accumulates the result. That gives it the final figure, but the individual terms are not kept on the record, so a screen or report that wants the breakdown has to repeat the arithmetic and guess the details correctly.

One of those details is easy to get wrong. The service strand has more than one score, and the names suggest that ServicerTotalScore belongs with ServicerScorePercent. The controller actually weighs ServiceResponseScore. If I picked the score by name, the three parts would fail to add up to the totals already being produced. So I use ServiceResponseScore, and I say so both in the comment on that score and in the comment on the new service method, where the next reader is likely to wonder.

I considered changing the service strand to ServicerTotalScore and calling it a correction. That would be a decision about how people are scored, and it would make the breakdown disagree with every total computed so far. The need here is to explain the total, not to redefine it, so the record follows the rule in force.

The shape I settle on is a small method beside each weight: GetWeightedFixScore, GetWeightedActionScore and GetWeightedServicerScore. Each passes its own score and weight to one private helper, GetWeightedScore, which holds the only division. Next to TotalScore sit GetScorePercentSum, GetWeightedTotalScore, which adds the three parts, and GetTotalScoreDifference, which compares the stored total with that sum.

I prefer methods to further registered properties. The values on this entity are registered through static property fields, and a newly registered one would probably want a column of its own, which means a schema change and a second copy of something derivable. A derived figure that is stored can also go stale, and that is precisely the condition I want to be able to detect. Methods compute from the current values every time and leave the saved row as it is.

Nor do I make the setters recompute TotalScore. Assigning a weight or a score today changes that one value and nothing else, and callers probably assign them in several steps. A total that moved halfway through such a sequence would surprise them, and loading a row might overwrite the saved total as well. The new methods only read, so none of them alters the record.

Take weights of 30 for norms, 50 for technique and 20 for service, with an ActionTotalScore of 8, a FixTotalScore of 9 and a ServiceResponseScore of 7. Under the present lines the record hands back those six numbers and whatever TotalScore was assigned, nothing more. Under the new lines the weight sum is 100, the norm strand gives 2.4, the technical strand 4.5 and the service strand 1.4, and the weighted total is 8.3. If TotalScore holds 8.3 the difference is 0; if it holds 8.0 the difference is -0.3.

The weights need not reach 100, because every weight is divided by the actual sum. With the same scores and the service weight set to 0, the sum is 80. The norm share becomes 0.375 and gives 3, the technical share becomes 0.625 and gives 5.625, the service strand gives 0, and the total is 8.625. A fixed division by 100 would be simpler, but it would understate that record and part ways with the controller.

The case that needs a decision is a weight sum of 0. Decimal division by zero throws, and a method meant for display should not fail because a record has no weights. Returning 0 would be misleading, since it reads as a poor score. TotalScore is already decimal?, so the record has a way to say that there is no total, and I use the same one: the helper returns null. All three strands share the divisor, so they are null together, and adding nullable decimals carries that null into GetWeightedTotalScore.

GetTotalScoreDifference gets its empty case the same way. If TotalScore is null because nothing has been totalled, or the weights give no figure, the subtraction yields null. That keeps "nothing to compare" apart from "no difference", and a caller who tests for a nonzero difference has to deal with the null knowingly.

The order of the arithmetic is deliberate. The helper divides the weight by the sum first and then multiplies by the score, as the controller does. With three equal weights and a score of 9, that gives a strand value a hair under 3, where multiplying first would give exactly 3. I keep the order of the existing calculation so that the two agree digit for digit, because a difference caused purely by arithmetic would be noise in the comparison. I add the strands in the controller's order too: norms, technique, service.

I do not round inside these methods, nor do I return a plain yes or no on whether the stored total is current. The stored total may well have been rounded before it was saved, which still has to be checked, and then a tiny nonzero difference is harmless. Returning the signed difference leaves the tolerance to the caller, who knows how many decimals are in play. Rounding the parts separately could also leave them a cent away from the rounded total.

A test should pin the 30, 50 and 20 example with its three strand values and its total, and the 80 sum to prove that the divisor is not fixed. It should give ServicerTotalScore a value different from ServiceResponseScore and check that only the latter counts. It should set all weights to 0 and expect null from every strand, the total and the difference, leave TotalScore null with good weights and expect only the difference to be null, and confirm that TotalScore is untouched after all the calls. The existing properties keep their names and types, so present callers need no change.

@@ -2,7 +2,8 @@
  * Defines the stored scoring record for one repair request, identified by the plain RepairId
  * value. It gathers a production scorer's response, follow-up and service scores, a repair
  * scorer's technical score tied to a RepairTechScore difficulty rule, and a child list of
- * RepairNormScore entries, each strand with its own weight, plus an overall total. Each of the two
+ * RepairNormScore entries, each strand with its own weight, plus an overall total. The weighted
+ * points behind that total can be worked out strand by strand from the record. Each of the two
  * employee references and the rule reference is stored as a nullable id, with an entity property
  * registered against that id. Several code, name and type columns are registered as views through
  * those references, and the config maps everything to one table with phantoms enabled.
@@ -105,7 +106,8 @@
         public static readonly Property<decimal> ServiceResponseScoreProperty = P<RepairScore>.Register(e => e.ServiceResponseScore);
         /// <summary>
         /// MinValue(0) and MaxValue(10) bound this score to the range 0 to 10 inclusive. For
-        /// example, 10 is accepted and 10.5 is not.
+        /// example, 10 is accepted and 10.5 is not. Of the service scores, this is the one that
+        /// ServicerScorePercent is applied to in the weighted total.
         /// </summary>
         public decimal ServiceResponseScore
         {
@@ -317,6 +319,16 @@
         }
 
         /// <summary>
+        /// The points the technical strand brings to the weighted total: FixTotalScore scaled by
+        /// the share FixScorePercent has in the sum of the three weights.
+        /// </summary>
+        /// <returns>The weighted points, or null when the weights add up to 0.</returns>
+        public decimal? GetWeightedFixScore()
+        {
+            return GetWeightedScore(FixTotalScore, FixScorePercent);
+        }
+
+        /// <summary>
         /// 属性：规范得分权重
         /// </summary>
         [Label("规范得分权重")]
@@ -329,6 +341,16 @@
             get { return GetProperty(ActionScorePercentProperty); }
             set { this.SetProperty(ActionScorePercentProperty, value); }
         }
+
+        /// <summary>
+        /// The points the norm strand brings to the weighted total: ActionTotalScore scaled by the
+        /// share ActionScorePercent has in the sum of the three weights.
+        /// </summary>
+        /// <returns>The weighted points, or null when the weights add up to 0.</returns>
+        public decimal? GetWeightedActionScore()
+        {
+            return GetWeightedScore(ActionTotalScore, ActionScorePercent);
+        }
         /// <summary>
         /// 属性：服务得分权重
         /// </summary>
@@ -344,6 +366,18 @@
         }
 
         /// <summary>
+        /// The points the service strand brings to the weighted total: ServiceResponseScore scaled
+        /// by the share ServicerScorePercent has in the sum of the three weights. The total is
+        /// built from ServiceResponseScore, not from ServicerTotalScore, so the same score is used
+        /// here to keep the strands adding up to it.
+        /// </summary>
+        /// <returns>The weighted points, or null when the weights add up to 0.</returns>
+        public decimal? GetWeightedServicerScore()
+        {
+            return GetWeightedScore(ServiceResponseScore, ServicerScorePercent);
+        }
+
+        /// <summary>
         /// 属性：总得分
         /// </summary>
         [Label("总得分")]
@@ -356,6 +390,53 @@
         {
             get { return GetProperty(TotalScoreProperty); }
             set { this.SetProperty(TotalScoreProperty, value); }
+        }
+
+        /// <summary>
+        /// The sum of the three weights. It need not be 100, so each strand's share is taken of
+        /// this sum.
+        /// </summary>
+        public decimal GetScorePercentSum()
+        {
+            return ActionScorePercent + FixScorePercent + ServicerScorePercent;
+        }
+
+        /// <summary>
+        /// The total that the current scores and weights give. It is computed on each call and
+        /// does not change TotalScore.
+        /// </summary>
+        /// <returns>The unrounded total, or null when the weights add up to 0.</returns>
+        public decimal? GetWeightedTotalScore()
+        {
+            return GetWeightedActionScore() + GetWeightedFixScore() + GetWeightedServicerScore();
+        }
+
+        /// <summary>
+        /// How far the stored TotalScore lies above (positive) or below (negative) the total that
+        /// the current scores and weights give. The computed side is not rounded, so a caller
+        /// comparing against a rounded total has to allow for that.
+        /// </summary>
+        /// <returns>
+        /// The difference, or null when no total is stored or the weights add up to 0.
+        /// </returns>
+        public decimal? GetTotalScoreDifference()
+        {
+            return TotalScore - GetWeightedTotalScore();
+        }
+
+        /// <summary>
+        /// Scales one strand's score by its weight. The weight is divided by the sum before the
+        /// score is multiplied in, the same order in which the total itself is calculated.
+        /// </summary>
+        private decimal? GetWeightedScore(decimal score, decimal percent)
+        {
+            decimal percentSum = GetScorePercentSum();
+            if (percentSum == 0)
+            {
+                return null;
+            }
+
+            return score * (percent / percentSum);
         }
 
         /// <summary>
